The edit tests only check recomputed cells in the grid's current row values. Nothing shows that a recomputed value, such as a sorting row's ISort, actually reaches the database when Save is pressed. A computed value could look right on screen yet never be written. A test should cover this.

AnEditRecomputesTheDependentCells sets several cells and fires dgvMain_CellEndEdit through Edited. It then asserts on Stored, which reads the row's DataRowVersion.Current value from the bound DataRowView. That proves the handler wrote into the DataRow, but that test never clicks btnSave. The only test that reads a value back from the database is the picker test, and it only covers IDZakazchik. So a computed column like ISort is never checked end to end. If the handler wrote to something the adapter does not persist, or Save skipped the stage tables, no test would notice.

I want a new fact that seeds its own sorting row and does the same IISort/Brak/Priyom edit. Then it presses btnSave, closes the form, and reads ISort back with SQL. I take the sorting stage because its arithmetic already has an expected value in the file: Priyom 100, less IISort 10 and Brak 5, gives ISort 85. I use a fresh marker, 907, rather than reusing 902. The database is shared across the collection, so the older row would still be there, and reusing its marker could match the wrong data.

For reading back, I add a small helper, Saved. It selects one column from a table by a marker column and value, and widens the result with Convert.ToInt64, which is the same trick the picker test uses so the column's integer type does not matter. The expected value is therefore written as 85L. With the helper, later persistence checks stay one line each. The table and column names come only from test literals, so building the statement by concatenation is acceptable here. If ISort were left NULL, Convert.ToInt64 throws on DBNull, and that failure is exactly what the test should report.

Today, with no such test, a grid showing 85 while the database still holds NULL passes unnoticed. With the new test, that case fails: either the conversion throws, or the assertion sees a value other than 85. Existing tests and their checks stay as they are.

@@ -87,6 +87,12 @@
             return ((DataRowView)row.DataBoundItem).Row[column, DataRowVersion.Current];
         }
 
+        /// <summary>A column's value as the database holds it, widened to long, for the row with the marker.</summary>
+        static long Saved(string table, string column, string marker, int value)
+        {
+            return Convert.ToInt64(Sql("SELECT " + column + " FROM " + table + " WHERE " + marker + " = " + value));
+        }
+
         [Fact]
         public void AnEditRecomputesTheDependentCells()
         {
@@ -149,6 +155,24 @@
         }
 
         [Fact]
+        public void ARecomputedCellPersistsOnSave()
+        {
+            Sql("INSERT INTO PrSortirovka (NumPartiya) VALUES (907)");
+            var form = Open();
+            Find<Button>(form, "btnProizvodtstvo").PerformClick();
+            Find<Button>(form, "btnSortirovka").PerformClick();
+            DataGridViewRow row = RowOf(form, "NumPartiya", 907);
+            row.Cells["IISort"].Value = 10;
+            row.Cells["Brak"].Value = 5;
+            row.Cells["Priyom"].Value = 100;
+            Edited(form, row.Index, "Priyom");
+            Find<Button>(form, "btnSave").PerformClick();
+            form.Close();
+            // The recomputed ISort of 85 must reach the database, not only the grid's row.
+            Assert.Equal(85L, Saved("PrSortirovka", "ISort", "NumPartiya", 907));
+        }
+
+        [Fact]
         public void AStageTableIsColouredOnTheGridsThread()
         {
             Sql("INSERT INTO PrShveya (NumPartiya, Ostatok) VALUES (905, 3), (906, 0)");
